The counter on the "new" badge always prints the full number it is given. A badge is a small marker, so a count of 250 gives a much wider label than a count of 3 and can crowd or outgrow the artwork. Whoever sets up a badge should be able to give it a highest number to print, with larger counts shown as that number plus an overflow marker, such as "99+". The marker should be adjustable per badge, and the existing counter format should still wrap the result, giving "x99+". Badges without a limit must read exactly as they do today.

The counter text is built in a single statement. If CounterFormatString is empty, the label gets SetCount.ToString(); otherwise it gets string.Format(CounterFormatString, SetCount). Nothing in that statement looks at how large the number is, so the width of the label follows whatever count was passed in. For a small marker that is an awkward property: the layout is chosen once, while the number can keep growing.

The need is real for the callers this view has. The collection screen passes a card count together with the highest rarity, and a card count is the sort of value that can run into three digits for a player who has not looked at the screen for a while. Beyond a certain point the exact figure tells the player little, and "99+" says the same thing in a predictable amount of space.

I could leave this to callers and have them pass a clamped number, but that does not work well. Show takes an int, so a caller can pass 99 but cannot pass "99+", and a clamped 99 would be indistinguishable from a real 99. It would also spread a presentation decision over every screen that owns a badge. The view already carries its presentation choices as public fields, with CounterFormatString, ShowRaritySpecificBadge and ShowCount side by side, so a limit belongs there and can differ from one badge to the next.

I therefore want two more fields. MaxDisplayedCount is an int that defaults to 0, and zero or anything below it means there is no limit. OverflowFormatString is the text for a count above the limit, with {0} standing for the limit itself. Leaving it empty falls back to "{0}+", held in a constant beside NEW_MARKER_DEFAULT_KEY. That follows the convention CounterFormatString already sets, where an empty string means a sensible plain form and not an empty label. Badges saved before these fields exist simply take the defaults, so they stay unlimited.

The comparison has to be strict. A count equal to the limit is still exact and should print as itself; only a count greater than the limit gets the marker. With a limit of 99, a count of 99 reads "99" and a count of 100 reads "99+". Using greater-or-equal would make the badge claim there are more than 99 items when there are precisely 99, which is the obvious off-by-one to avoid here.

The two formats need a defined order. I build the overflow text first and then pass it as the argument to the counter format, so decoration around the number survives. Take CounterFormatString "x{0}" and a count of 250: today the label reads "x250", and with a limit of 99 it reads "x99+". With the same format and a count of 3 it reads "x3" both before and after. Replacing the counter format outright on overflow would be simpler, but then every badge with a prefix would have to repeat it in the second string, and the prefix would vanish whenever someone forgot.

The path for counts within the limit must remain what it is now. I keep handing the integer itself to string.Format, because a counter format may contain a numeric specifier, and such a specifier only acts on a number. Converting the count to a string up front would quietly disable it. On overflow the argument is already a string, so a numeric specifier in the counter format has no effect there; someone who wants a grouped limit can put the specifier in the overflow format instead. I consider that acceptable, and both the integer and the string can go through one small helper that takes an object, so the empty-format rule lives in one place.

SetCount should go on holding the number as it was passed. It persists between calls so that a plain Show() can reuse it, and storing a clamped value would lose the difference between 99 and 250. Anyone raising the limit on a live badge and calling Show() again would then see a stale figure. Clamping at display time avoids that, and the comments on the stored values and on the count overload should say so, since a reader could otherwise assume the field matches the label. Negative counts never exceed a positive limit, so they print as they do now.

The limit has no bearing on badges whose ShowCount is off, because only the branch that writes the counter text consults it. The opening comment describes what that flag chooses between, so it is the natural spot to mention the cap as well. No Show signature changes, and the collection screen's call keeps its meaning and, with the default of 0, its output.

Tests should pin the boundary and the composition. With a limit of 99 and no formats, 98, 99 and 100 should give "98", "99" and "99+". With "x{0}", 250 should give "x99+", and with a limit of 0 it should give "x250". A custom overflow format such as ">{0}" should give ">99" for 100. Finally, showing 250 under a limit of 99, raising the limit to 999 and calling Show() without arguments should read "250", which proves the stored count is untouched.

@@ -2,7 +2,8 @@
  * Shows or hides a "new" badge. Each Show overload stores a count and/or a rarity, activates the
  * object, and then sets the sprite and label from the serialized flags. ShowRaritySpecificBadge
  * chooses between a rarity sprite and the generic one. ShowCount chooses between a counter text
- * and the default localized key.
+ * and the default localized key. MaxDisplayedCount caps the number in the counter text: a larger
+ * count is shown as the cap with an overflow marker, such as "99+".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,37 @@
     public class NewBadgeView : MonoBehaviour
     {
         public const string NEW_MARKER_DEFAULT_KEY = "NEW_CONTENT";
+
+        /// <summary>
+        /// Used for counts above MaxDisplayedCount when OverflowFormatString is empty.
+        /// </summary>
+        public const string DEFAULT_OVERFLOW_FORMAT = "{0}+";
         
         public NewBadgeRaritySprites NewBadgeSprites;
         public string CounterFormatString;
         public bool ShowRaritySpecificBadge = false;
         public bool ShowCount = false;
+
+        /// <summary>
+        /// Highest number the counter text prints. Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("Highest number the counter prints. Zero or less means no limit.")]
+        public int MaxDisplayedCount = 0;
+
+        /// <summary>
+        /// Text for a count above MaxDisplayedCount, where {0} is the limit. The result is then
+        /// placed into CounterFormatString like any other count.
+        /// </summary>
+        [Tooltip("Text for counts above the limit, {0} is the limit. Empty means \"{0}+\".")]
+        public string OverflowFormatString;
         
         public Image NewBadgeImage;
         public LocalizedTextSetter NewBadgeNewLabel;
         
         /// <summary>
         /// These values persist between calls, so a plain Show() reuses the last count and rarity,
-        /// or their defaults if none were ever set.
+        /// or their defaults if none were ever set. The count is kept as it was passed;
+        /// MaxDisplayedCount only affects the label text.
         /// </summary>
         private int SetCount;
         private RarityValue SetRarity;
@@ -41,6 +61,10 @@
             SetVisibilityFromSettings();
         }
 
+        /// <summary>
+        /// Stores the full count and shows the badge. The label may print a smaller number with an
+        /// overflow marker, see MaxDisplayedCount.
+        /// </summary>
         public void Show(int count)
         {
             SetCount = count;
@@ -88,9 +112,30 @@
                 return;
             }
 
+            NewBadgeNewLabel.SetText(GetCounterText());
+        }
+
+        private string GetCounterText()
+        {
+            // A count equal to the limit is still exact, so only larger counts get the marker.
+            bool isAboveLimit = MaxDisplayedCount > 0 && SetCount > MaxDisplayedCount;
+            if(!isAboveLimit)
+                return FormatCounter(SetCount);
+
+            // With a limit of 99 and CounterFormatString "x{0}", a count of 250 reads "x99+".
+            string overflowFormat = string.IsNullOrEmpty(OverflowFormatString) ? DEFAULT_OVERFLOW_FORMAT : OverflowFormatString;
+            return FormatCounter(string.Format(overflowFormat, MaxDisplayedCount));
+        }
+
+        /// <summary>
+        /// Takes an object so that a plain count reaches the format as a number and numeric
+        /// specifiers in CounterFormatString apply to it.
+        /// </summary>
+        private string FormatCounter(object value)
+        {
             // With CounterFormatString "x{0}" and a count of 3 the label reads "x3"; with an empty
             // format it reads "3".
-            NewBadgeNewLabel.SetText(string.IsNullOrEmpty(CounterFormatString) ? SetCount.ToString() : string.Format(CounterFormatString, SetCount));
+            return string.IsNullOrEmpty(CounterFormatString) ? value.ToString() : string.Format(CounterFormatString, value);
         }
     }
 }
